When a voice prompt preview fails partway, the hearing aid can be left holding the unsaved level being tried out, and the level the user picked can be replaced by the old saved one. Both happen because the clean-up after a preview only takes place when every step succeeds. A preview should be temporary however it ends: the saved level goes back to the aid whenever the trial level may have been written, the user's unsaved choice stays in place, and the aid is switched on again. A successful preview should behave exactly as it does today.

PlayVoiceprompt borrows the aid for a moment. It mutes, sets the selected prompt's volume item to editedVoicePromptLevel, writes that to the device, plays the prompt, activates, waits a second and mutes again. Then it sets the item to savedVoicePromptLevel, writes that, and sets the item back to editedVoicePromptLevel. The only thing the present finally guarantees is the closing ActivateActionIds.Action. Everything that makes the preview temporary sits at the end of the try body, so any exception before it skips the restoration.

Two different things go wrong, depending on where the exception lands. If it comes after the first PerformVolumeWriteAction, for example from the play action, the device keeps a level the user never saved. If it comes from the second PerformVolumeWriteAction, the property item has just been set to the saved level and the last call never runs, so the user's pending choice for that prompt is lost in memory. The second case is the quieter one, because a later save would then probably store the old value for that prompt without anyone noticing.

Take a saved level of 6 and an edited level of 10. Under the present lines, a failure in the play action leaves 10 on the device and 10 in the item, with no attempt to put 6 back. Under the new lines the same failure leads to a mute, a write of 6, the item returning to 10, and an activate. If instead the restoring write throws, the present lines leave the item at 6, while the new lines still put it back to 10. In that second case the device may of course still hold 10, since the write meant to correct it is the one that failed.

The restoration therefore belongs in the cleanup path. I move it into a local function, RestoreSavedVolume, next to the two helpers that the method already calls, and invoke it from finally. Inside it, the return to the edited level has its own finally, because that step only touches the property item and should not depend on the device write succeeding. The outer cleanup needs a nested try/finally as well: restoring talks to the aid and can throw, and the activate must still run afterwards so the aid does not stay muted for want of trying.

Restoring unconditionally would be simpler, but if the very first mute throws, nothing has been changed and there is no reason to send a volume write. A local flag, savedVolumeNeedsRestoring, covers that. I set it just before the first write rather than after it, because a write that throws may still have reached the device; treating it as possibly applied is the safe reading. Wrapping the whole middle section in another try block would also work, but it would indent the entire play sequence for no extra benefit.

The mute moves into the helper along with the restoration. On the normal path the aid has just been activated for playback, so it has to be muted before the volume changes, and the order of actions is the same as now. When the failure comes before that activation the aid gets a second mute, which I expect to be harmless, though that is worth checking against the device library. If that mute itself throws, the write of the saved level is not attempted, but the item already holds the edited level and the activate still follows.

One consequence concerns which exception escapes. If the preview fails and the restoration fails too, the later exception replaces the first. That can already happen today when the closing activate throws during cleanup, and with a broken link both messages probably describe the same trouble, so I don't add machinery to keep the original.

A test should use an aid whose actions can be made to throw on demand. It should pin that a failing play action is followed by a write of 6, an item value of 10 and a final activate; that a failing restoring write still leaves the item at 10 and still activates; that a failing first mute causes no volume write at all; and that a clean run issues exactly the sequence it issues now.

@@ -566,6 +566,11 @@
                 }
             }
 
+            /// <summary>
+            /// Previews the given prompt at the edited level. However the preview ends, the saved
+            /// level is written back to the aid if the edited one may have reached it, the property
+            /// item keeps the edited level, and the aid is activated.
+            /// </summary>
             internal void PlayVoiceprompt(string currentSelectedPromptIdentifier)
             {
                 // Points the set-volume action's event parameter at the given prompt and runs it
@@ -588,12 +593,34 @@
                 // can play at the edited level and then leave the device at the saved one.
                 var editedVoicePromptLevel = VoicePromptLevel;
                 var savedVoicePromptLevel = LastSavedVoicePromptLevel.Value;
+                var savedVolumeNeedsRestoring = false;
+
+                // Writes the saved level back to the device with the aid muted. The property item
+                // is then set to the edited level again, even when the write fails, so the preview
+                // never discards the edit.
+                void RestoreSavedVolume()
+                {
+                    Aid.ExecuteEulearAction(MuteActionIds.Action);
+                    try
+                    {
+                        SetVolumeVoicePromptPropertyItem(savedVoicePromptLevel);
+                        PerformVolumeWriteAction(currentSelectedPromptIdentifier);
+                    }
+                    finally
+                    {
+                        SetVolumeVoicePromptPropertyItem(editedVoicePromptLevel);
+                    }
+                }
+
                 try
                 {
                     // The aid is muted while the prompt's volume is changed and written to the
                     // device, and is then activated so the prompt can be heard.
                     Aid.ExecuteEulearAction(MuteActionIds.Action);
                     SetVolumeVoicePromptPropertyItem(editedVoicePromptLevel);
+                    // Set before the write, since a write that throws may still have reached the
+                    // device.
+                    savedVolumeNeedsRestoring = true;
                     PerformVolumeWriteAction(currentSelectedPromptIdentifier);
 
                     var playVoicePromptAction = Aid.EulearDevice.Actions[PropertyItemIds.VoicePrompts.VoicePromptsPlayActionIds.Action];
@@ -603,18 +630,21 @@
                     // Blocks the calling thread for one second so the prompt can play before the
                     // aid is muted again.
                     Task.Delay(TimeSpan.FromSeconds(1)).Wait();
-                    Aid.ExecuteEulearAction(MuteActionIds.Action);
-                    // The saved level is written back to the device, and the property item is then
-                    // set to the edited level again, so the preview changes what the device holds
-                    // only for a moment while the edit is kept.
-                    SetVolumeVoicePromptPropertyItem(savedVoicePromptLevel);
-                    PerformVolumeWriteAction(currentSelectedPromptIdentifier);
-                    SetVolumeVoicePromptPropertyItem(editedVoicePromptLevel);
                 }
                 finally
                 {
-                    // Runs even when a step above throws, so the aid is never left muted.
-                    Aid.ExecuteEulearAction(ActivateActionIds.Action);
+                    try
+                    {
+                        if (savedVolumeNeedsRestoring)
+                        {
+                            RestoreSavedVolume();
+                        }
+                    }
+                    finally
+                    {
+                        // Runs even when a step above throws, so the aid is never left muted.
+                        Aid.ExecuteEulearAction(ActivateActionIds.Action);
+                    }
                 }
             }
 
